Generating an .arp file runs on a background thread, but that thread reads the population table and the input file name from the view model's live properties while it is running. If the user switches between Excel and .dat input, picks another file or loads again before generation finishes, the output can be built from a cleared table or carry the wrong file name. Generation should always use the data and file name that were loaded when the user asked for the output, whatever happens in the window afterwards.

Both generation paths start a new Thread and hand it a lambda that reads PopulationGroups, and on the .dat path also InputFilePath, when the lambda runs rather than when the user clicks. The UI thread is free as soon as thread.Start() returns, so the window stays responsive while the worker sleeps between progress steps and while the conversion runs. Anything the user does in that time changes the properties the worker is about to read.

The ExcelFilesChecked setter is the sharpest case. Every assignment sets PopulationGroups to null and InputFilePath to "". ChooseInputFile replaces InputFilePath, and a second LoadData replaces PopulationGroups with a different table. None of these waits for a generation already in progress. The _dataLoaded check in GenerateArpFile and ConvertToArpFile only guards the moment of the click. It does nothing for a thread that is already running.

On the .dat route the window is wide. GenerateArpFileFromDat adds 30 to the progress and sleeps for 50 ms before it calls GenerateToArpFile with PopulationGroups and Path.GetFileName(InputFilePath). Suppose the user has loaded a.dat, clicks Generate, chooses "out", and toggles the input type during that sleep. The conversion then gets a null table and an empty name, since Path.GetFileName("") is "". At best the output is wrong. At worst the conversion throws and progress stops at 30. On the Excel route the read comes first in the lambda, so the window is smaller. It is still there, because the thread may not get scheduled before the user acts.

The fix is to take the values on the UI thread at the moment generation is requested and pass them down. Only those copies should reach the worker. In GenerateArpFile and ConvertToArpFile I read PopulationGroups into a local and compute Path.GetFileName(InputFilePath) once. I pass that same name to SelectPath, so the offered output name and the name given to the conversion always agree. GenerateArpFileFromExcel gains a table parameter. GenerateArpFileFromDat gains a table parameter and a file-name parameter. Both lambdas then read their parameters instead of the PopulationGroups and InputFilePath properties on `this`. Both methods are private, so no caller elsewhere depends on their signatures.

Another option would be to disable the input controls or refuse property changes while a worker runs, using a busy flag. That would touch the setter semantics that the comments describe as deliberate: every assignment resets loaded state. It would also need a way back to the UI thread to clear the flag when generation ends. Copying the inputs is smaller and keeps the current behaviour of the window. The user may still toggle, pick or load during generation. That just no longer affects the file already being written. Locking the properties would also serialize a read that is only a single reference copy.

What the snapshot does not change: the _dataLoaded checks and their messages, the SelectPath call and its null result that skips generation, the progress steps of 20 on the Excel route and 30, 30, 20, 20 on the .dat route, the ".arp" suffix and overwrite, and the choice of route. ExcelFilesChecked is still read after SelectPath returns. That happens on the UI thread while the dialog blocks interaction, so it is fine to leave it. ConvertToArpFile still always takes the .dat route and still passes the input file's name, which is now the captured name. If Excel data is loaded, that is the Excel file's name, exactly as before.

I copy the table reference, not the table's contents. That works because nothing in this class mutates a loaded PopulationGroupTable in place. LoadData and the setter both replace the property wholesale, so the old reference the worker holds stays intact. If some other code later edits the table's rows in place, the snapshot would need a deep copy. For now a reference is enough.

Comments have to follow the code. The class header says generation runs on a new thread, and I add that it works from the table and name captured at the request. The remark in GenerateArpFileFromDat that the .dat route passes the input file's name stays true, but it should say the name is the captured one. I also add short summaries on both generator methods saying their inputs are copies, so nobody reintroduces a property read inside the lambda.

A test should pin down the ordering problem directly. Start a .dat generation with a stubbed IArpConversionLogic that records its arguments. Then set ExcelFilesChecked, or assign a new PopulationGroups, before the worker reaches the conversion. Assert that the recorded table is the originally loaded one and the recorded name is "a.dat", not null and "". The same check applies to the Excel route with the empty name argument. Because the class builds its dependencies and calls MessageBox directly, such a test probably needs the stubs injected. I will check whether that is practical, but the behaviour to assert does not depend on how the test is wired.

With the copies in place, the worked example above gives the table loaded from a.dat and the name "a.dat" to the conversion, and writes out.arp from them, even though the window now shows the Excel mode with an empty path. The progress still reaches 100 through the same steps.

@@ -3,7 +3,8 @@
  * picks a file, loads it into PopulationGroups and then generates the output. A private flag
  * blocks generation until a load has succeeded. Generation runs on a new thread and raises
  * Settings.CurrentProgress in steps that add up to 100, which the main window's progress handler
- * treats as completion.
+ * treats as completion. The thread works from the table and input file name captured when
+ * generation is requested, so later changes in the window do not affect a file being written.
  */
 using System;
 using System.IO;
@@ -136,18 +137,23 @@
         {
             if (_dataLoaded)
             {
+                // The table and the input file's name are taken now, on the UI thread. The worker
+                // thread uses only these copies, so switching the input type, picking another file
+                // or loading again while a file is being generated cannot change what is written.
+                var populationGroups = PopulationGroups;
+                var inputFileName = Path.GetFileName(InputFilePath);
                 // The output name is offered from the input file's name. A null result skips
                 // generation entirely.
-                var selectedPath = ExcelAccess.CommonMethods.ExcelResultMethods.SelectPath(Path.GetFileName(InputFilePath));
+                var selectedPath = ExcelAccess.CommonMethods.ExcelResultMethods.SelectPath(inputFileName);
                 if (selectedPath != null)
                 {
                     if (ExcelFilesChecked)
                     {
-                        GenerateArpFileFromExcel(selectedPath);
+                        GenerateArpFileFromExcel(selectedPath, populationGroups);
                     }
                     else
                     {
-                        GenerateArpFileFromDat(selectedPath);
+                        GenerateArpFileFromDat(selectedPath, populationGroups, inputFileName);
                     }
                 }
             }
@@ -165,22 +171,29 @@
         {
             if (_dataLoaded)
             {
-                var selectedPath = ExcelAccess.CommonMethods.ExcelResultMethods.SelectPath(Path.GetFileName(InputFilePath));
+                // Captured on the UI thread for the same reason as in GenerateArpFile.
+                var populationGroups = PopulationGroups;
+                var inputFileName = Path.GetFileName(InputFilePath);
+                var selectedPath = ExcelAccess.CommonMethods.ExcelResultMethods.SelectPath(inputFileName);
                 if (selectedPath != null)
                 {
-                    GenerateArpFileFromDat(selectedPath);
-                }
-            }
-        }
-
-        private void GenerateArpFileFromExcel(string selectedPath)
+                    GenerateArpFileFromDat(selectedPath, populationGroups, inputFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the output from the table passed in, which the caller captured on the UI thread.
+        /// The thread never reads PopulationGroups itself.
+        /// </summary>
+        private void GenerateArpFileFromExcel(string selectedPath, PopulationGroupTable populationGroups)
         {
             // The worker must be running before the thread starts, so that the progress increments
             // are polled and shown.
             Settings.StartBackgroundWorker();
             Thread thread = new Thread(ShowingFailure(() =>
             {
-                var arpContent = _arpConversionLogic.GenerateToArpFile(PopulationGroups, Enum.ArpConversionType.FromExcel, "");
+                var arpContent = _arpConversionLogic.GenerateToArpFile(populationGroups, Enum.ArpConversionType.FromExcel, "");
                 // Five steps of 20 give 0→20→40→60→80→100. The file is written after 60, and the
                 // final step to 100 ends the busy state in the main window.
                 Settings.CurrentProgress += 20;
@@ -199,7 +212,11 @@
             thread.Start();
         }
         
-        private void GenerateArpFileFromDat(string selectedPath)
+        /// <summary>
+        /// Builds the output from the table and input file name passed in, both captured by the
+        /// caller on the UI thread. The thread never reads PopulationGroups or InputFilePath itself.
+        /// </summary>
+        private void GenerateArpFileFromDat(string selectedPath, PopulationGroupTable populationGroups, string inputFileName)
         {
             Settings.StartBackgroundWorker();
             Thread thread = new Thread(ShowingFailure(() =>
@@ -208,9 +225,9 @@
                 // to 100.
                 Settings.CurrentProgress += 30;
                 Thread.Sleep(50);
-                // The .dat route passes the input file's name to the conversion, while the Excel
-                // route passes an empty string.
-                var arpContent = _arpConversionLogic.GenerateToArpFile(PopulationGroups, Enum.ArpConversionType.FromDat, Path.GetFileName(InputFilePath));
+                // The .dat route passes the captured input file name to the conversion, while the
+                // Excel route passes an empty string.
+                var arpContent = _arpConversionLogic.GenerateToArpFile(populationGroups, Enum.ArpConversionType.FromDat, inputFileName);
                 Settings.CurrentProgress += 30;
                 Thread.Sleep(50);
                 File.WriteAllText(selectedPath + ".arp", arpContent);
